The A4 sale sheet and the A4 price quotation never say who issued them. The sale path already reads the business title, address and phone from the settings table, but nothing ever prints them. The quotation path does not read them at all. A customer who receives either page has no printed business name or contact details on it. Both layouts should open every page with the issuing business's name, address and phone. When no business name is registered, the pages should look exactly as they do now.

Today VerileriHazirla opens its own context, reads the first Sabit row and copies Unvan, Adres and Telefon into _firma, _isyeriAdres and _isyeriTelefon. Blank values fall back to "Kayıtlı Değil". Nothing reads those three fields afterwards. In Pd_PrintPage the first thing drawn on the page is the title "SİPARİŞ / SATIŞ DETAY LİSTESİ" at the starting y. The receipt number and date come next at the right, then the customer lines and the table. TeklifTablosunuYazdir starts with "FİYAT TEKLİF LİSTESİ" at margin.Top and the date at x + 580. The quotation constructor opens a context only to look up barcodes and never touches Sabit. So the data for a business header exists in one mode, is missing in the other, and is printed in neither.

The cause is a gap, not a bug. The fields were prepared and then forgotten. Fixing it properly means two things. Both modes need the same loading step, and both layouts need the same drawing step. Otherwise the quotation would print the "Kayıtlı Değil" defaults even on a till whose settings are filled in.

For loading, I move the Sabit read out of VerileriHazirla into a small private method that takes the caller's context. VerileriHazirla passes its local db, which shadows the field of the same name, so the read goes through the context it already opened. The quotation constructor calls the same method inside its existing using block, before the barcode loop. I pass the context rather than using the db field, because both callers already hold an open context and the assignments stay identical. The placeholder rule stays: blank Unvan, Adres or Telefon still yields "Kayıtlı Değil".

The loader also records whether a real business name exists, in a new _firmaKayitli flag that defaults to false. A header whose main line reads "Kayıtlı Değil" would tell the customer nothing and would only cost table rows. So the drawing step does nothing when there is no Sabit row or when Unvan is blank. In that case both layouts start at the same y as before, which keeps the promise that unconfigured tills see no change. A missing address or phone is different: if the name is there, I still print "Kayıtlı Değil" for the missing part. That matches how the customer lines already show missing values.

For drawing, I add one private method that takes the Graphics, the left x, the starting y and the usable width, and returns the y where the page continues. Returning y lets each layout keep its own cursor and move on from wherever the block ends. It also means the early return is simply "give y back". The other way would be to copy a handful of DrawString calls into both page handlers. The two layouts already differ in fonts and widths, and a shared method keeps the header identical in both.

The block has a bold 11-point name line 20 units tall. Under it come the address and then the phone in an 8-point font, 15 units per line, then a rule across the full width and a small gap. The name and phone lines use a NoWrap format with ellipsis trimming inside a fixed rectangle, so a very long name cannot run into the right edge. Addresses are the field most likely to be long. I measure the "Adres : " text with MeasureString at the given width and give it a second 15-unit line when it needs one. The format uses LineLimit and word ellipsis, so a third line is never drawn partially and the block never grows past two address lines. The block is therefore 60 units tall, or 75 with a two-line address. I considered cutting the address with the existing Kisalt helper. A character count does not match the printed width, though, and measuring does.

In Pd_PrintPage the call goes just before the title string is chosen, at the y that the title used to start at. The title, receipt number, date and customer lines all move down by the block height and keep their spacing relative to each other. Pd_PrintPage redraws its whole top section on every page it is called for, and the header is part of that section, so it repeats on continuation pages just as the title and customer lines already do. That is what I want for loose A4 sheets.

In TeklifTablosunuYazdir the call goes just before "FİYAT TEKLİF LİSTESİ" is drawn. The width passed is widths.Sum(). The existing comment says the columns add up to 720, so the rule ends exactly where the table's right border ends. The hard-margin translate at the top of the method is applied before the block is drawn, so the header shifts together with the table. The date is drawn at y + 5 relative to the title, so it still sits on the title line, only lower.

Pagination needs no new constant. In the sale layout the row loop stops a row when y + baslikY would pass r.Bottom - 120. The quotation loop uses margin.Bottom - 80. Both reserves exist for the totals and the note below the table, and the header takes space from the top, not from that reserve. The effect is that the first row starts lower and fewer rows fit per page. With 28-unit rows, a 60-unit block costs two rows per page, and a 75-unit block costs three rows. The existing HasMorePages and _currentRow logic carries the rest to the next page unchanged. The comment about the 120-unit reserve stays true, because it still only concerns the summary block under the table.

Here is an example. Take a sale with three lines, a Sabit row whose Unvan is filled, a short Adres and a blank Telefon. Today the page starts with "SİPARİŞ / SATIŞ DETAY LİSTESİ" at the top, then Fiş No, Tarih and the customer lines, and the business appears nowhere. With the new lines, the page opens with the business name in bold, then one "Adres : …" line, then "Telefon : Kayıtlı Değil" and a rule. The title and everything below start 60 units lower, and the totals and the "Mali değeri yoktur." line are unchanged in content.

Now take the one-line quotation that the test suite builds: barcode "111", quantity 2, price 9, total 18. On a database with no Sabit row, _firmaKayitli stays false. The block returns y unchanged, and the quotation prints exactly as today with "FİYAT TEKLİF LİSTESİ" at margin.Top and a total of 18,00. On a database with a named business, the name block precedes the title.

Callers see no signature change. The sale call from the main form still passes the transaction number, customer id and invoice customer id, and the two constructors keep their parameters. The quotation constructor now makes one more query, on Sabit, in a context it already opens. A test that builds a quotation therefore needs no new setup beyond what it already has. AciklamaHazirla, the printer selection and the "Kayıtlı Değil" defaults for the customer lines stay as they are.

A test should cover these points. After constructing a quotation against a database with a Sabit row, the business fields hold the registered values rather than the defaults. With a blank Unvan, nothing is drawn and the returned y equals the input y. A long address takes two lines at most. Drawing into a bitmap-backed Graphics is enough to check the returned y: the input plus 60 for a short address, plus 75 for a long one, and unchanged when no name is registered.

@@ -28,6 +28,7 @@
         private string _odemeBilgisi = "";
         private string _aciklama = "";
         private bool _teklifModu = false;
+        private bool _firmaKayitli = false;
         private int _currentRow = 0;
         private PrintDocument _pd;
 
@@ -91,14 +92,7 @@
         {
             using (var db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
             {
-                var sabit = db.Sabit.FirstOrDefault();
-
-                if (sabit != null)
-                {
-                    _firma = string.IsNullOrWhiteSpace(sabit.Unvan) ? "Kayıtlı Değil" : sabit.Unvan;
-                    _isyeriAdres = string.IsNullOrWhiteSpace(sabit.Adres) ? "Kayıtlı Değil" : sabit.Adres;
-                    _isyeriTelefon = string.IsNullOrWhiteSpace(sabit.Telefon) ? "Kayıtlı Değil" : sabit.Telefon;
-                }
+                FirmaBilgileriniYukle(db);
 
                 int islemNo = _islemNo.Value;
 
@@ -184,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the issuing business's title, address and phone from the first Sabit row. Blank
+        /// values keep the "Kayıtlı Değil" placeholder. The header block is printed only when a
+        /// Sabit row with a business title exists.
+        /// </summary>
+        private void FirmaBilgileriniYukle(prinovikDBEntities db)
+        {
+            var sabit = db.Sabit.FirstOrDefault();
+
+            if (sabit == null)
+                return;
+
+            _firma = string.IsNullOrWhiteSpace(sabit.Unvan) ? "Kayıtlı Değil" : sabit.Unvan;
+            _isyeriAdres = string.IsNullOrWhiteSpace(sabit.Adres) ? "Kayıtlı Değil" : sabit.Adres;
+            _isyeriTelefon = string.IsNullOrWhiteSpace(sabit.Telefon) ? "Kayıtlı Değil" : sabit.Telefon;
+
+            _firmaKayitli = !string.IsNullOrWhiteSpace(sabit.Unvan);
+        }
+
         public bool TeklifYazdir()
         {
             if (!_teklifModu || _satirlar.Count == 0)
@@ -248,6 +261,9 @@
 
             using (var db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
             {
+                // The quotation prints the same business header as the sale sheet.
+                FirmaBilgileriniYukle(db);
+
                 foreach (var satir in _satirlar)
                 {
                     string barkod = satir.UrunBarkod?.Trim();
@@ -344,6 +360,57 @@
             return "Bu Satışta Ödeme Yapılmadı.";
         }
 
+        /// <summary>
+        /// Draws the issuing business block at the top of a page: the business name, an address of
+        /// at most two lines, the phone number and a rule across the given width. Returns the y at
+        /// which the rest of the page continues. Without a registered business name nothing is
+        /// drawn and y comes back unchanged, so the page looks as it did without a header.
+        /// </summary>
+        private int FirmaBasligiCiz(Graphics g, int x, int y, int w)
+        {
+            if (!_firmaKayitli)
+                return y;
+
+            const int adSatirH = 20;
+            const int bilgiSatirH = 15;
+
+            using (Font firmaFont = new Font("Arial", 11, FontStyle.Bold))
+            using (Font bilgiFont = new Font("Arial", 8))
+            using (StringFormat tekSatir = new StringFormat())
+            using (StringFormat adresFormat = new StringFormat())
+            {
+                tekSatir.Alignment = StringAlignment.Near;
+                tekSatir.LineAlignment = StringAlignment.Center;
+                tekSatir.FormatFlags = StringFormatFlags.NoWrap;
+                tekSatir.Trimming = StringTrimming.EllipsisCharacter;
+
+                adresFormat.Alignment = StringAlignment.Near;
+                adresFormat.LineAlignment = StringAlignment.Near;
+                adresFormat.FormatFlags = StringFormatFlags.LineLimit;
+                adresFormat.Trimming = StringTrimming.EllipsisWord;
+
+                g.DrawString(_firma, firmaFont, Brushes.Black, new RectangleF(x, y, w, adSatirH), tekSatir);
+                y += adSatirH;
+
+                // A long address may take a second line; anything beyond two lines is cut with an
+                // ellipsis so the block never pushes the table further down.
+                string adresYazi = "Adres : " + _isyeriAdres;
+                SizeF adresBoyut = g.MeasureString(adresYazi, bilgiFont, w, adresFormat);
+                int adresH = adresBoyut.Height > bilgiSatirH + 2 ? bilgiSatirH * 2 : bilgiSatirH;
+
+                g.DrawString(adresYazi, bilgiFont, Brushes.Black, new RectangleF(x, y, w, adresH), adresFormat);
+                y += adresH;
+
+                g.DrawString("Telefon : " + _isyeriTelefon, bilgiFont, Brushes.Black, new RectangleF(x, y, w, bilgiSatirH), tekSatir);
+                y += bilgiSatirH + 2;
+
+                g.DrawLine(Pens.Black, x, y, x + w, y);
+                y += 8;
+            }
+
+            return y;
+        }
+
         private void Pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
             // Quotation mode uses its own nine-column table, so the rest of this method only ever
@@ -389,6 +456,10 @@
                 left.LineAlignment = StringAlignment.Center;
                 left.FormatFlags = StringFormatFlags.NoWrap;
                 left.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The issuing business block comes first on every page; the title, receipt number
+                // and customer lines start under it.
+                y = FirmaBasligiCiz(g, x, y, w);
 
                 string tabloBaslikYazi = _teklifModu ? "FİYAT TEKLİF LİSTESİ" : "SİPARİŞ / SATIŞ DETAY LİSTESİ";
                 g.DrawString(tabloBaslikYazi, baslik, Brushes.Black, x, y);
@@ -591,6 +662,10 @@
                 center.Trimming = StringTrimming.EllipsisCharacter;
                 center.FormatFlags = StringFormatFlags.NoWrap;
 
+                // The business block spans the table width so its rule ends at the table's right
+                // border.
+                y = FirmaBasligiCiz(g, x, y, widths.Sum());
+
                 g.DrawString("FİYAT TEKLİF LİSTESİ", baslik, Brushes.Black, x, y);
                 g.DrawString(DateTime.Now.ToString("dd.MM.yyyy HH:mm"), normal, Brushes.Black, x + 580, y + 5);
 
